Config tables cannot be reloaded safely. Calling LoadConfig again, for example after new config files arrive, fills the existing dictionaries without clearing them. Rows deleted from a file stay findable, and the maximum awake stage can only ever rise. A table file that fails to parse throws partway through the load. The game is then left with some tables from the new files and some from the old ones. A repeated load should leave every table holding exactly the rows of its current file. If any file fails to read, every table should stay as it was.

Today LoadConfig is written as if it only ever runs once. Each keyed table is filled by a foreach that writes `stringDict[row.id] = row`, `goodsDict[row.Index] = row` and so on straight into the field that the lookups read. Nothing clears those dictionaries first. The awake-stage loop also folds `maxAwakeStage = Math.Max(maxAwakeStage, row.Stage)` into a field that is never reset. The class comment says LoadConfig reads each table "once", and the design depends on that.

A second call is a natural thing to want in a client that can receive updated config files. Under the present lines it gives wrong answers. Say GoodsInfo.xml first has a row with Index 5001, and a later file no longer has it. After the reload, `goodsDict` still holds 5001, so `GetGoodsInfo(5001)` returns the stale row instead of null. The same holds for every one of the twenty-odd keyed tables.

The awake maximum is worse, because it is wrong even for rows that are still present. Suppose the first load has stages 1 to 10 and the reloaded file has stages 1 to 8. `Math.Max(10, row.Stage)` never drops below 10, so `GetMaxAwakeStage()` keeps answering 10. Meanwhile `GetAwakeStepInfo(9)` still finds the old row for stage 9, because `awakeStageDict` was never emptied.

The list tables and the one-row tables behave differently, and that makes the mix inconsistent. `intimacyList`, `scoreDanList`, `vipList`, `firstRechargeModelList` and `flowerList` are assigned whole from `LoadTable`, so they do get replaced. The same goes for `title`, `AppConfig`, `miscConfig` and `KfBattleFieldConfig`. If a table file is simply gone, `LoadTable` returns an empty list. A list table then becomes empty while a keyed table keeps all its old rows.

The second problem is failure midway. `LoadTable` hands the file to `XmlSerializer.Deserialize`, which throws when the XML does not match the row class. LoadConfig writes into the fields as it goes, so an exception in, say, the MapInfo table leaves an odd state. Strings, goods and skills are already updated, maps are stale, and the intimacy, VIP and one-row tables are untouched. No single version of the config files matches that state, and nothing tells a caller which tables were updated.

The fix I want is to read everything first and publish afterwards. Every table is read into a container that is not yet visible to the lookups. Only when all of them have been read successfully does LoadConfig assign the fields, one plain assignment per table. Assignments of already-built objects do not fail, so the outcome is all or nothing. If any table throws, the exception still reaches the caller exactly as it does today, and every field keeps the previous load's containers untouched. No try/catch is needed, and the error handling of the callers stays the same.

The code suggests another approach: call `Clear()` on each dictionary and reset `maxAwakeStage` at the top of LoadConfig. That fixes stale rows, but it makes failure worse. A parse error in a late table would leave the earlier tables refilled from the new files and the later ones empty or old. Building new containers and swapping them in handles both problems with one idea.

Writing twenty-three new locals, each with its own four-line foreach, would double an already long method. So I am adding a small private static helper next to `LoadTable`. It reads a table through `LoadTable<T>()` and files the rows into a new `Dictionary<TKey, T>`, using a key function passed as a `Converter<T, TKey>`. `Converter` lives in `System`, which the file already imports, so no new using is needed. The helper keeps the indexer assignment, so a later row with a duplicate key still quietly replaces the earlier one, as the present comment promises.

The key expressions are anonymous delegates, such as `delegate(GoodsInfo row) { return row.Index; }`. They match the `delegate(...)` style the file already uses for its sort comparisons. The key types stay as they are today: `uint` for `acCopyDict`, `elderDict` and `petDict`, and `int` for the rest. The existing assignments already compile with `row.MapID`, `row.EID` and `row.Index` as keys of those types, so returning them from the delegates converts in the same way.

The awake maximum is now computed into a local that starts at 0 on every call. I fold it over the values of the new awake-stage dictionary rather than over the raw rows. That gives the same result, because rows dropped as duplicates have the same `Stage` as the row that replaced them. An empty table still yields 0, as the field comment says. With the example above, stages 1 to 8 after stages 1 to 10 now give `GetMaxAwakeStage()` 8, and `GetAwakeStepInfo(9)` returns null.

The sorted lists are loaded and sorted as locals with the same comparisons, so their ordering is unchanged. That includes the caveat that `List.Sort` is not stable for equal bounds. `firstRechargeModelList` and `flowerList` keep file order. The one-row tables keep the same first-row-or-default rule. They are now evaluated in the final assignment block, so `AppConfig`, `miscConfig` and `KfBattleFieldConfig` are never null afterwards, and `title` is still null for an empty TitleInfo table.

Some comments become false and need mending. The file header and class summary say tables are read once, and they should now describe reloading. The field note on the keyed tables should say the containers are replaced rather than refilled. The `maxAwakeStage` note should say it reflects the last load. The `GetAllIntimacyInfo` remark about the live list needs a qualifier. A caller editing the returned list still changes `GetIntimacy` results, but only until the next LoadConfig swaps in a new list. A caller holding an old list keeps seeing the old rows.

Callers see no change on the first call. The lookup methods, their keys, their null and empty-string results, and the public list and config fields all keep their names and types. The static `AppConfig` that the top-right buttons and the web-page helpers read is still replaced by the first AppConfig row. Only repeated calls and failing loads behave differently, and in exactly the way the task asks.

A test should pin down several cases. Load a goods file with two rows, reload with one, and check the missing index now gives null. Reload awake stages 1 to 10 down to 1 to 8 and check that the maximum is 8 and stage 9 is null. Then make a later table such as MapInfo malformed, call LoadConfig, expect the exception, and check that strings, goods, the VIP level of a known value and `AppConfig` still answer from the previous load. Finally, the duplicate-key rule deserves a case: two rows with the same Index should still leave the later one in place.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's config tables and some server-fed lists, and answers lookups on them.
- * LoadConfig reads each table once through LoadTable from an XML file named after its row class.
+ * LoadConfig reads each table through LoadTable from an XML file named after its row class. It may
+ * be called again to reload the files: all tables are read first and then replaced together, so a
+ * table that fails to read leaves every table as the previous load left it.
  * It files rows into dictionaries by a key field, into lists sorted by a lower bound for range
  * lookups, or keeps only the first row of a one-row table. Lookups only make sense after
  * LoadConfig: before it, and for any missing key, they give null, an empty string or 0. The friend
@@ -16,8 +18,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The config tables (read once by LoadConfig from Config/ROWCLASS.xml) and the data the server
-/// sends about friends and activities. A lookup without a row gives null.
+/// The config tables (read by LoadConfig from Config/ROWCLASS.xml, and read again by each later
+/// call) and the data the server sends about friends and activities. A lookup without a row gives
+/// null.
 /// </summary>
 public class DataManager : UnitySingleton<DataManager>
 {
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Keyed tables; each key is the row field named in LoadConfig, e.g. goodsDict by
-    /// GoodsInfo.Index and elderDict by ElderInfo.EID.
+    /// GoodsInfo.Index and elderDict by ElderInfo.EID. LoadConfig replaces each container with a
+    /// new one instead of filling it, so a row that is gone from its file is gone after a reload.
     /// </summary>
     private Dictionary<int, StringInfo> stringDict = new Dictionary<int, StringInfo>();
     private Dictionary<int, FunctionOpenInfo> functionOpenDict = new Dictionary<int, FunctionOpenInfo>();
@@ -90,7 +94,7 @@
     /// </summary>
     private TitleInfo title;
     /// <summary>
-    /// Largest Stage seen over all awake-stage rows; it stays 0 when there are none.
+    /// Largest Stage over the awake-stage rows of the last load; it is 0 when there are none.
     /// </summary>
     private int maxAwakeStage;
 
@@ -112,131 +116,118 @@
         }
     }
 
+    /// <summary>
+    /// Reads a table through LoadTable into a new dictionary keyed by keyOf. Rows are assigned by
+    /// key, so a later row with a duplicate key replaces the earlier one without any error.
+    /// </summary>
+    private static Dictionary<TKey, T> LoadKeyedTable<TKey, T>(Converter<T, TKey> keyOf)
+    {
+        Dictionary<TKey, T> dict = new Dictionary<TKey, T>();
+        foreach (T row in LoadTable<T>())
+        {
+            dict[keyOf(row)] = row;
+        }
+        return dict;
+    }
+
+    /// <summary>
+    /// Reads every table and then replaces all of them together. It may be called again to reload
+    /// the files: afterwards each table holds exactly the rows of its file. A table that fails to
+    /// read throws before any table is replaced, so the tables of the previous load stay in use.
+    /// </summary>
     public void LoadConfig()
     {
-        // Rows are assigned by key, so a later row with a duplicate key replaces the earlier one
-        // without any error.
-        foreach (StringInfo row in LoadTable<StringInfo>())
-        {
-            stringDict[row.id] = row;
-        }
-        foreach (FunctionOpenInfo row in LoadTable<FunctionOpenInfo>())
-        {
-            functionOpenDict[row.ID] = row;
-        }
-        foreach (AcCopyInfo row in LoadTable<AcCopyInfo>())
-        {
-            acCopyDict[row.MapID] = row;
-        }
-        foreach (BloodBtnScriptInfo row in LoadTable<BloodBtnScriptInfo>())
-        {
-            bloodBtnDict[row.Index] = row;
-        }
-        foreach (CharmValueDataInfo row in LoadTable<CharmValueDataInfo>())
-        {
-            charmValueDict[row.ID] = row;
-        }
-        foreach (ElderInfo row in LoadTable<ElderInfo>())
-        {
-            elderDict[row.EID] = row;
-        }
-        foreach (GameBasePropertyInfo row in LoadTable<GameBasePropertyInfo>())
-        {
-            gameBaseProDict[row.ID] = row;
-        }
-        foreach (AddtionInfo row in LoadTable<AddtionInfo>())
-        {
-            addtionDict[row.Type] = row;
-        }
-        foreach (KnightInfo row in LoadTable<KnightInfo>())
-        {
-            knightDict[row.KnightID] = row;
-        }
-        foreach (OccstageupStageInfo row in LoadTable<OccstageupStageInfo>())
-        {
-            awakeStageDict[row.Stage] = row;
-            // Math.Max only ever raises the value, so the order of the rows does not change the
-            // result.
-            maxAwakeStage = Math.Max(maxAwakeStage, row.Stage);
-        }
-        foreach (RoleTitleInfo row in LoadTable<RoleTitleInfo>())
-        {
-            roleTitleDict[row.ID] = row;
-        }
-        foreach (KFSeasonList row in LoadTable<KFSeasonList>())
-        {
-            seasonDict[row.SeasonID] = row;
-        }
-        foreach (KFQY_Active_Config row in LoadTable<KFQY_Active_Config>())
-        {
-            kfqyConfigDict[row.id] = row;
-        }
-        foreach (OnePetInfo row in LoadTable<OnePetInfo>())
-        {
-            petDict[row.Index] = row;
-        }
-        foreach (PetTalentInfo row in LoadTable<PetTalentInfo>())
-        {
-            petTalentDict[row.ID] = row;
-        }
-        foreach (PetGood row in LoadTable<PetGood>())
-        {
-            petGoodDict[row.Index] = row;
-        }
-        foreach (SkillInfo row in LoadTable<SkillInfo>())
-        {
-            skillDict[row.ID] = row;
-        }
-        foreach (ModelInfo row in LoadTable<ModelInfo>())
-        {
-            modelDict[row.ID] = row;
-        }
-        foreach (GoodsInfo row in LoadTable<GoodsInfo>())
-        {
-            goodsDict[row.Index] = row;
-        }
-        foreach (CurrencyInfo row in LoadTable<CurrencyInfo>())
-        {
-            currencyDict[row.Type] = row;
-        }
-        foreach (OccupationInfo row in LoadTable<OccupationInfo>())
-        {
-            occupationDict[row.ID] = row;
-        }
-        foreach (MapInfo row in LoadTable<MapInfo>())
-        {
-            mapDict[row.ID] = row;
-        }
-        foreach (KFGHZFightTimeInfo row in LoadTable<KFGHZFightTimeInfo>())
-        {
-            fightTimeDict[row.ID] = row;
-        }
-
-        intimacyList = LoadTable<IntimacyInfo>();
+        // Every table is first read into a new container; no field changes until all tables have
+        // been read.
+        Dictionary<int, StringInfo> newStringDict = LoadKeyedTable<int, StringInfo>(delegate(StringInfo row) { return row.id; });
+        Dictionary<int, FunctionOpenInfo> newFunctionOpenDict = LoadKeyedTable<int, FunctionOpenInfo>(delegate(FunctionOpenInfo row) { return row.ID; });
+        Dictionary<uint, AcCopyInfo> newAcCopyDict = LoadKeyedTable<uint, AcCopyInfo>(delegate(AcCopyInfo row) { return row.MapID; });
+        Dictionary<int, BloodBtnScriptInfo> newBloodBtnDict = LoadKeyedTable<int, BloodBtnScriptInfo>(delegate(BloodBtnScriptInfo row) { return row.Index; });
+        Dictionary<int, CharmValueDataInfo> newCharmValueDict = LoadKeyedTable<int, CharmValueDataInfo>(delegate(CharmValueDataInfo row) { return row.ID; });
+        Dictionary<uint, ElderInfo> newElderDict = LoadKeyedTable<uint, ElderInfo>(delegate(ElderInfo row) { return row.EID; });
+        Dictionary<int, GameBasePropertyInfo> newGameBaseProDict = LoadKeyedTable<int, GameBasePropertyInfo>(delegate(GameBasePropertyInfo row) { return row.ID; });
+        Dictionary<int, AddtionInfo> newAddtionDict = LoadKeyedTable<int, AddtionInfo>(delegate(AddtionInfo row) { return row.Type; });
+        Dictionary<int, KnightInfo> newKnightDict = LoadKeyedTable<int, KnightInfo>(delegate(KnightInfo row) { return row.KnightID; });
+        Dictionary<int, OccstageupStageInfo> newAwakeStageDict = LoadKeyedTable<int, OccstageupStageInfo>(delegate(OccstageupStageInfo row) { return row.Stage; });
+        // Counted from 0 on every load, so a reload whose stages end lower also lowers the
+        // maximum; the kept rows cover every Stage value of the file.
+        int newMaxAwakeStage = 0;
+        foreach (OccstageupStageInfo row in newAwakeStageDict.Values)
+        {
+            newMaxAwakeStage = Math.Max(newMaxAwakeStage, row.Stage);
+        }
+        Dictionary<int, RoleTitleInfo> newRoleTitleDict = LoadKeyedTable<int, RoleTitleInfo>(delegate(RoleTitleInfo row) { return row.ID; });
+        Dictionary<int, KFSeasonList> newSeasonDict = LoadKeyedTable<int, KFSeasonList>(delegate(KFSeasonList row) { return row.SeasonID; });
+        Dictionary<int, KFQY_Active_Config> newKfqyConfigDict = LoadKeyedTable<int, KFQY_Active_Config>(delegate(KFQY_Active_Config row) { return row.id; });
+        Dictionary<uint, OnePetInfo> newPetDict = LoadKeyedTable<uint, OnePetInfo>(delegate(OnePetInfo row) { return row.Index; });
+        Dictionary<int, PetTalentInfo> newPetTalentDict = LoadKeyedTable<int, PetTalentInfo>(delegate(PetTalentInfo row) { return row.ID; });
+        Dictionary<int, PetGood> newPetGoodDict = LoadKeyedTable<int, PetGood>(delegate(PetGood row) { return row.Index; });
+        Dictionary<int, SkillInfo> newSkillDict = LoadKeyedTable<int, SkillInfo>(delegate(SkillInfo row) { return row.ID; });
+        Dictionary<int, ModelInfo> newModelDict = LoadKeyedTable<int, ModelInfo>(delegate(ModelInfo row) { return row.ID; });
+        Dictionary<int, GoodsInfo> newGoodsDict = LoadKeyedTable<int, GoodsInfo>(delegate(GoodsInfo row) { return row.Index; });
+        Dictionary<int, CurrencyInfo> newCurrencyDict = LoadKeyedTable<int, CurrencyInfo>(delegate(CurrencyInfo row) { return row.Type; });
+        Dictionary<int, OccupationInfo> newOccupationDict = LoadKeyedTable<int, OccupationInfo>(delegate(OccupationInfo row) { return row.ID; });
+        Dictionary<int, MapInfo> newMapDict = LoadKeyedTable<int, MapInfo>(delegate(MapInfo row) { return row.ID; });
+        Dictionary<int, KFGHZFightTimeInfo> newFightTimeDict = LoadKeyedTable<int, KFGHZFightTimeInfo>(delegate(KFGHZFightTimeInfo row) { return row.ID; });
+
+        List<IntimacyInfo> newIntimacyList = LoadTable<IntimacyInfo>();
         // Sorted ascending by minPoint because GetIntimacy stops at the first higher tier;
         // List.Sort is not stable, so rows with equal bounds keep no fixed order.
-        intimacyList.Sort(delegate(IntimacyInfo a, IntimacyInfo b) { return a.minPoint.CompareTo(b.minPoint); });
-        scoreDanList = LoadTable<KfScoreDan>();
+        newIntimacyList.Sort(delegate(IntimacyInfo a, IntimacyInfo b) { return a.minPoint.CompareTo(b.minPoint); });
+        List<KfScoreDan> newScoreDanList = LoadTable<KfScoreDan>();
         // MinScore order keeps the dans in rank order, which GetKfScoreNextDanInfo relies on to
         // step to the following dan.
-        scoreDanList.Sort(delegate(KfScoreDan a, KfScoreDan b) { return a.MinScore.CompareTo(b.MinScore); });
-        vipList = LoadTable<VipInfo>();
+        newScoreDanList.Sort(delegate(KfScoreDan a, KfScoreDan b) { return a.MinScore.CompareTo(b.MinScore); });
+        List<VipInfo> newVipList = LoadTable<VipInfo>();
         // GetVipLevel scans in this Level order, so the last qualifying row sets the result.
-        vipList.Sort(delegate(VipInfo a, VipInfo b) { return a.Level.CompareTo(b.Level); });
-        firstRechargeModelList = LoadTable<OccstageupStageModel>();
+        newVipList.Sort(delegate(VipInfo a, VipInfo b) { return a.Level.CompareTo(b.Level); });
+        List<OccstageupStageModel> newFirstRechargeModelList = LoadTable<OccstageupStageModel>();
         // Kept in file order; nothing in this class sorts or keys the flowers.
-        flowerList = LoadTable<Flower>();
+        List<Flower> newFlowerList = LoadTable<Flower>();
 
         List<TitleInfo> titles = LoadTable<TitleInfo>();
+        List<AppConfig> apps = LoadTable<AppConfig>();
+        List<MiscConfig> miscs = LoadTable<MiscConfig>();
+        List<KfBattleFieldConfig> kfbfs = LoadTable<KfBattleFieldConfig>();
+
+        // Every table has been read; from here on only assignments follow, so either all tables
+        // are replaced or, when a read above threw, none is.
+        stringDict = newStringDict;
+        functionOpenDict = newFunctionOpenDict;
+        acCopyDict = newAcCopyDict;
+        bloodBtnDict = newBloodBtnDict;
+        charmValueDict = newCharmValueDict;
+        elderDict = newElderDict;
+        gameBaseProDict = newGameBaseProDict;
+        addtionDict = newAddtionDict;
+        knightDict = newKnightDict;
+        awakeStageDict = newAwakeStageDict;
+        maxAwakeStage = newMaxAwakeStage;
+        roleTitleDict = newRoleTitleDict;
+        seasonDict = newSeasonDict;
+        kfqyConfigDict = newKfqyConfigDict;
+        petDict = newPetDict;
+        petTalentDict = newPetTalentDict;
+        petGoodDict = newPetGoodDict;
+        skillDict = newSkillDict;
+        modelDict = newModelDict;
+        goodsDict = newGoodsDict;
+        currencyDict = newCurrencyDict;
+        occupationDict = newOccupationDict;
+        mapDict = newMapDict;
+        fightTimeDict = newFightTimeDict;
+        intimacyList = newIntimacyList;
+        scoreDanList = newScoreDanList;
+        vipList = newVipList;
+        firstRechargeModelList = newFirstRechargeModelList;
+        flowerList = newFlowerList;
+
         title = titles.Count > 0 ? titles[0] : null;
-        List<AppConfig> apps = LoadTable<AppConfig>();
         // One-row tables keep only their first row; an empty table falls back to a new default
         // object, so callers of AppConfig, miscConfig and KfBattleFieldConfig always get a
         // non-null value.
         AppConfig = apps.Count > 0 ? apps[0] : new AppConfig();
-        List<MiscConfig> miscs = LoadTable<MiscConfig>();
         miscConfig = miscs.Count > 0 ? miscs[0] : new MiscConfig();
-        List<KfBattleFieldConfig> kfbfs = LoadTable<KfBattleFieldConfig>();
         KfBattleFieldConfig = kfbfs.Count > 0 ? kfbfs[0] : new KfBattleFieldConfig();
     }
 
@@ -346,7 +337,8 @@
     public List<IntimacyInfo> GetAllIntimacyInfo()
     {
         // Returns the live sorted list itself, so a caller that changes it also changes later
-        // GetIntimacy results.
+        // GetIntimacy results until the next LoadConfig replaces the list; a list obtained before
+        // a reload keeps the rows of the earlier load.
         return intimacyList;
     }
 
